The trend graph's time window is awkward to set. The "From:" and "To:" pickers show only a date, so the time of day can't be seen or edited, and a 24-hour window can only be moved in whole days. Nothing stops a "From" time that is later than the "To" time; the query simply runs with the bounds reversed. Common windows such as the last hour or the last week need two pickers adjusted by hand. Users should be able to see and edit times and pick a common range in one step. Refresh should keep a chosen range ending at the current time, and a reversed window should be refused with a clear message.

Today the constructor sets the "To:" picker, dateTimePicker2, to DateTime.Now and the "From:" picker, dateTimePicker1, to one day earlier. It then runs GetData and BuildGraph. The designer block for both pickers sets only Location, Name, Size and TabIndex. No Format is set, so each picker keeps the framework default, which is the long date format with no time shown. The Value still carries the time of day set by the constructor, but the user cannot see that time or change it. Editing a picker by hand therefore moves the window in whole days around whatever time it already held.

The refresh handler clears _trendData, calls GetData and redraws. GetData reads both pickers as they are, converts them with DepartmentToServerTime and passes them to GetHistoricalTrend. Nothing checks their order. If "From" is after "To", the server gets a reversed window and the graph probably comes back empty, with no hint why. There is also no shortcut for the usual windows. Switching from a day to a week means editing both pickers.

I want three things, and all of them are about choosing the window this form queries. First, both pickers get a custom format that includes hours and minutes. I use "MM/dd/yyyy HH:mm", which matches the "MM/dd HH:mm" labels BuildGraph already puts on the X axis. Second, a drop-down labelled "Range:" offers Last hour, Last 6 hours, Last 24 hours, Last 7 days, Last 30 days and Custom. Third, a reload refuses to run when "From" is not earlier than "To".

The presets live in two parallel static arrays: the names and the hour counts. Two constants mark the default entry (index 2, "Last 24 hours") and the Custom entry (index 5). I considered storing TimeSpan values or deriving entries from an enum. Parallel arrays are simpler, and the file already leans on parallel arrays in BuildGraph, where times and trendData are sorted together.

One method applies a preset. It sets dateTimePicker2 to now, sets dateTimePicker1 to that value minus the preset's hours, and selects the preset in the list. The constructor now calls this method with the default index instead of setting the pickers directly. AddHours(-24) gives exactly the same instant as the old AddDays(-1). So a form opened at 10:00 still spans 10:00 yesterday to 10:00 today, and the initial GetData and BuildGraph see the same values as before. The comment with that example stays true. Among the field comments, I only reword the one on dateTimePicker1, which said the constructor sets it one day before the end picker. It is now set by whichever preset is applied, with the default still one day.

Setting picker values and the selected index in code raises ValueChanged and SelectedIndexChanged. Those handlers are wired in InitializeComponent, which the constructor calls before it sets the pickers. Without a guard, applying a preset would trip the picker handler, which would flip the list back to Custom. A private boolean, _applyingRange, is set while code is moving the controls, and both handlers return at once while it is set. The picker handler uses the same flag when it switches the list to Custom, so that switch does not start a fetch.

When the user picks a preset, the handler applies it and reloads at once. Choosing a preset and then also pressing Refresh would be a needless extra step. Choosing Custom, or having no selection, does nothing. The pickers stay as they are, and the user edits them and presses Refresh. Editing either picker by hand selects Custom, because the window no longer matches a named range.

Refresh needs to know about presets. Suppose "Last hour" is selected at 10:00 and the user presses Refresh at 12:00. Under the current code the pickers still say 09:00 to 10:00, so the graph keeps showing a window that no longer is the last hour. With the change, Refresh re-applies the selected preset first, giving 11:00 to 12:00, and only then reloads. When Custom is selected, Refresh keeps using the picker values exactly as today. This is the one change to Refresh a user will notice, and the task names it.

I pull the body of the refresh handler into a ReloadData method so the list handler and the button share it. It keeps the wait cursor, the _trendData.Clear() with its comment about GetData skipping cached ClientIDs, GetData and RefreshGraphs, in the same order. In front of that it compares the two picker values. If dateTimePicker1.Value is greater than or equal to dateTimePicker2.Value, it shows a warning naming the "From:" and "To:" fields and returns before touching the cache or the chart, so the previous graph stays on screen.

Equal values are refused too, because a zero-length window cannot produce a line. The check runs on department-time picker values, before the conversion to server time. That is enough, since the same conversion is applied to both ends. The constructor path does not go through this check, because its default window is always 24 hours long.

The panel layout has to make room. Both pickers shrink from 200 to 130 pixels wide, which still fits the date and time format. "To:" moves to x 190 and its picker to 219, so that picker ends at 349. "Range:" sits at 362 and the list at 408, 105 pixels wide, ending at 513, before the Refresh button at 525. Export stays at 676. The list uses DropDownList style, so only the listed entries can be chosen.

For tab order, the list takes TabIndex 4 after the second picker. Refresh moves to 5 and Export to 6. The new label gets 7, which does not matter because labels are not tab stops.

Some things stay as they are. GetData, BuildGraph, the export, and the context menu do not change. The caches behave exactly as before. TrendGraphForm(_pc, trendRecords) keeps the same signature and, on opening, fetches the same 24-hour window.

A test should open the form and check that the list shows "Last 24 hours" and that the pickers are 24 hours apart with no reload beyond the constructor's own. Selecting "Last 7 days" should set the pickers 168 hours apart, ending near now, and trigger one fetch. Editing "From:" by hand should switch the list to Custom without fetching. With Custom selected, setting "From" after "To" and pressing Refresh should show the warning, leave _trendData untouched, and make no server call. With "Last hour" selected, Refresh should move both pickers forward to the current time before fetching.

@@ -36,14 +36,20 @@
 		private System.Windows.Forms.DateTimePicker dateTimePicker2;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Start of the query window, the picker labelled "From:"; the constructor sets it to one
-		/// day before the end picker.
+		/// Start of the query window, the picker labelled "From:"; applying a range preset sets it
+		/// that many hours before the end picker, and the constructor's default preset makes it
+		/// one day before.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 		private System.Windows.Forms.Label label1;
 		private Xceed.Chart.ChartControl chartControl2;
 		private System.Windows.Forms.Button exportButton;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// The list labelled "Range:"; its entries come from RangeNames, in the same order.
+		/// </summary>
+		private System.Windows.Forms.ComboBox rangeComboBox;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +82,21 @@
 		/// </summary>
 		private DateTime _from;
 		private DateTime _to;
+
+		/// <summary>
+		/// Range presets offered in the "Range:" list, and the length in hours of each one,
+		/// index for index. The "Custom" entry has no length; it stands for a window set by hand.
+		/// </summary>
+		private static readonly string[] RangeNames = new string[] { "Last hour", "Last 6 hours", "Last 24 hours", "Last 7 days", "Last 30 days", "Custom" };
+		private static readonly int[] RangeHours = new int[] { 1, 6, 24, 24 * 7, 24 * 30, 0 };
+		private const int DefaultRangeIndex = 2;
+		private const int CustomRangeIndex = 5;
+
+		/// <summary>
+		/// Set while code moves the pickers or the range list, so that their change handlers
+		/// ignore those changes.
+		/// </summary>
+		private bool _applyingRange = false;
 
 		/// <summary>
 		/// Requires the connector and the record list before any fetch. The pickers must hold their
@@ -90,11 +111,11 @@
 			_trendRecords = trendGraphRecords;
 
 			SetupContextMenus();
+			SetupRangeChoices();
 
 			// Default window is the last 24 hours. For example, if it is 10:00 now, the window
 			// runs from 10:00 yesterday to 10:00 today.
-			dateTimePicker2.Value = System.DateTime.Now;
-			dateTimePicker1.Value = dateTimePicker2.Value.AddDays(-1);
+			ApplyRange(DefaultRangeIndex);
 
 			GetData();
 			BuildGraph();
@@ -127,6 +148,68 @@
 			{
 				chartControl2.ImageExport.CopyToClipboard(chartControl2.Size,System.Drawing.Imaging.PixelFormat.Format32bppRgb,false);
 			}
+		}
+
+		/// <summary>
+		/// Fills the range list with the presets in RangeNames, in order.
+		/// </summary>
+		protected void SetupRangeChoices()
+		{
+			rangeComboBox.Items.Clear();
+			foreach (string name in RangeNames)
+			{
+				rangeComboBox.Items.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Sets the window to the preset at index, ending now, and selects that preset in the
+		/// list. For example, "Last 6 hours" at 10:00 gives 04:00 to 10:00. It fetches nothing.
+		/// </summary>
+		private void ApplyRange(int index)
+		{
+			_applyingRange = true;
+			dateTimePicker2.Value = System.DateTime.Now;
+			dateTimePicker1.Value = dateTimePicker2.Value.AddHours(-RangeHours[index]);
+			rangeComboBox.SelectedIndex = index;
+			_applyingRange = false;
+		}
+
+		/// <summary>
+		/// Choosing a preset moves the window to end now and reloads at once. Choosing "Custom"
+		/// keeps the pickers as they are; the user sets them and presses Refresh.
+		/// </summary>
+		private void rangeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_applyingRange)
+			{
+				return;
+			}
+
+			int index = rangeComboBox.SelectedIndex;
+			if (index < 0 || index == CustomRangeIndex)
+			{
+				return;
+			}
+
+			ApplyRange(index);
+			ReloadData();
+		}
+
+		/// <summary>
+		/// A window edited by hand no longer matches a preset, so the list switches to "Custom"
+		/// and Refresh then keeps the picker values instead of moving them to now.
+		/// </summary>
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (_applyingRange)
+			{
+				return;
+			}
+
+			_applyingRange = true;
+			rangeComboBox.SelectedIndex = CustomRangeIndex;
+			_applyingRange = false;
 		}
 
 		/// <summary>
@@ -809,11 +892,33 @@
 		}
 
 		/// <summary>
-		/// Reloads every client over the current picker window. A wait cursor is shown while the
-		/// server calls run.
+		/// Reloads every client. When a preset is selected, the window is first moved to end now;
+		/// with "Custom" the picker window is used as it stands.
 		/// </summary>
 		private void refreshButton_Click(object sender, System.EventArgs e)
 		{
+			int index = rangeComboBox.SelectedIndex;
+			if (index >= 0 && index != CustomRangeIndex)
+			{
+				ApplyRange(index);
+			}
+
+			ReloadData();
+		}
+
+		/// <summary>
+		/// Reloads every client over the current picker window. A window whose start is not
+		/// before its end is refused with a warning, and the cache and chart are left untouched.
+		/// A wait cursor is shown while the server calls run.
+		/// </summary>
+		private void ReloadData()
+		{
+			if (dateTimePicker1.Value >= dateTimePicker2.Value)
+			{
+				MessageBox.Show(this, "The \"From:\" time must be earlier than the \"To:\" time.", "Trend Graph", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// Required because GetData skips any ClientID already cached; without this, the old
 			// data would be redrawn.
@@ -920,6 +1025,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.rangeComboBox = new System.Windows.Forms.ComboBox();
 			this.chartControl2 = new Xceed.Chart.ChartControl();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.panel1.SuspendLayout();
@@ -933,6 +1040,8 @@
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.dateTimePicker1);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.rangeComboBox);
+			this.panel1.Controls.Add(this.label3);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -945,7 +1054,7 @@
 			this.exportButton.Location = new System.Drawing.Point(676, 7);
 			this.exportButton.Name = "exportButton";
 			this.exportButton.Size = new System.Drawing.Size(75, 23);
-			this.exportButton.TabIndex = 5;
+			this.exportButton.TabIndex = 6;
 			this.exportButton.Text = "&Export";
 			this.exportButton.UseVisualStyleBackColor = true;
 			this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
@@ -956,22 +1065,25 @@
 			this.refreshButton.Location = new System.Drawing.Point(525, 7);
 			this.refreshButton.Name = "refreshButton";
 			this.refreshButton.Size = new System.Drawing.Size(75, 23);
-			this.refreshButton.TabIndex = 4;
+			this.refreshButton.TabIndex = 5;
 			this.refreshButton.Text = "&Refresh";
 			this.refreshButton.UseVisualStyleBackColor = true;
 			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
 			// 
 			// dateTimePicker2
 			// 
-			this.dateTimePicker2.Location = new System.Drawing.Point(306, 8);
+			this.dateTimePicker2.CustomFormat = "MM/dd/yyyy HH:mm";
+			this.dateTimePicker2.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dateTimePicker2.Location = new System.Drawing.Point(219, 8);
 			this.dateTimePicker2.Name = "dateTimePicker2";
-			this.dateTimePicker2.Size = new System.Drawing.Size(200, 20);
+			this.dateTimePicker2.Size = new System.Drawing.Size(130, 20);
 			this.dateTimePicker2.TabIndex = 3;
+			this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(277, 12);
+			this.label2.Location = new System.Drawing.Point(190, 12);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(23, 13);
 			this.label2.TabIndex = 2;
@@ -979,10 +1091,13 @@
 			// 
 			// dateTimePicker1
 			// 
+			this.dateTimePicker1.CustomFormat = "MM/dd/yyyy HH:mm";
+			this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dateTimePicker1.Location = new System.Drawing.Point(51, 8);
 			this.dateTimePicker1.Name = "dateTimePicker1";
-			this.dateTimePicker1.Size = new System.Drawing.Size(200, 20);
+			this.dateTimePicker1.Size = new System.Drawing.Size(130, 20);
 			this.dateTimePicker1.TabIndex = 1;
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// label1
 			// 
@@ -992,6 +1107,24 @@
 			this.label1.Size = new System.Drawing.Size(33, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "From:";
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(362, 12);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(42, 13);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Range:";
+			// 
+			// rangeComboBox
+			// 
+			this.rangeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.rangeComboBox.Location = new System.Drawing.Point(408, 8);
+			this.rangeComboBox.Name = "rangeComboBox";
+			this.rangeComboBox.Size = new System.Drawing.Size(105, 21);
+			this.rangeComboBox.TabIndex = 4;
+			this.rangeComboBox.SelectedIndexChanged += new System.EventHandler(this.rangeComboBox_SelectedIndexChanged);
 			// 
 			// chartControl2
 			//
